The efficiency screen repeats the same code several times. The three value boxes each have their own copy of the same key filter. The calculate branches and the reset button each spell out, property by property, which box is red and which are white. Any change to the allowed characters or to the result highlighting has to be made three or four times, and the copies can drift apart. The screen should work exactly as it does now, with that behaviour defined once: the same characters accepted, the same colours, the same messages.

Today each of the three value boxes has its own KeyPress handler: efficiencyTextBox_KeyPress, consumerPowerTextBox_KeyPress and sourcePowerTextBox_KeyPress. The three bodies are the same apart from trailing whitespace in a comment and a two-line comment about the separator that only the efficiency handler has. Each one matches the typed character against "[0-9]" and allows Backspace (character 8). It reads the decimal separator from NumberFormatInfo.CurrentInfo, allows that character too, and sets e.Handled when none of the checks pass. Each also ends with "allowed = false;", which does nothing because the local goes out of scope straight after.

The colour marking is repeated in the same way. In calculateButton_Click each of the three branches sets BackColor and ForeColor on all three boxes by hand. Six assignments per branch give the computed box a red background with white text and the other two boxes a white background with black text. resetButton_Click repeats the six assignments once more to return everything to white and black. The rule itself is simple, "this box is the result, the others are inputs", but it is spread over twenty-four property assignments. Nothing enforces the two halves of it. A branch that forgets one ForeColor line would leave a stale white-on-white input box and still compile.

The fix for the key filter is the one the code already points to. The KeyPress event passes the sender, and none of the three handlers uses it or anything else specific to its box. So one handler can serve all three. I will name it for the role, valueTextBox_KeyPress, and attach it to all three boxes in InitializeComponent in place of the three separate handlers. I keep the body, comments included: the character check, the Backspace check, the separator read from the current culture at each key press, and the doc comment explaining that pasted text skips the filter. The dead "allowed = false;" goes. I also fold the first two lines into one declaration initialised from Regex.IsMatch, since the false start value was overwritten at once.

I prefer this to keeping the three handler names as one-line wrappers around a shared method. The wrappers would still need three wiring lines and three declarations, which keeps the duplication in a thinner form. The handlers are private and only reached through the event hookup in InitializeComponent, so their names matter to nothing outside this class. Other forms only construct EfficiencyForm and call Show. The tests look the form up by type and open it through the efficiencyMenuItem entry, which I leave alone.

For the colours I add a private method, MarkComputedField, that takes the TextBox being computed. It walks the three boxes in a small local array. The box equal to the argument gets Color.Red and Color.White, and every other box gets Color.White and Color.Black. Each calculate branch then ends with a single call naming its result box: sourcePowerTextBox after QuotientAlt, consumerPowerTextBox after ProductAlt, efficiencyTextBox after RatioAlt. The reset handler calls it with null. No box equals null, so all three get the white background and black text that the reset code sets today.

I weighed splitting this into a "clear all" method plus a "mark one" method. That would bring back a two-step sequence where forgetting the first step leaves stale colours, which is the very fragility I want gone. One method that always sets all six properties cannot leave a box half-updated. The null argument for reset is a small convention, and the method's doc comment states it.

Ordering matters in one place, the failure path. The catch block's comment says that when normalisation or the calculator throws, the inputs that were already rewritten keep their normalised text and the colours stay as they were before the click. That holds today because the colour lines come after the calculator call in each branch. The new call sits in the same spot, after the computed Text is assigned, so an exception from QuotientAlt, ProductAlt or RatioAlt still skips the recolouring. The catch comment stays true as written.

The long comment in the first branch, about the computed field turning red while the inputs go back to white, described the six assignments there. Those assignments no longer stand in the branch, so I move that explanation into the doc comment of MarkComputedField. I keep the line saying that this undoes the marking left by an earlier calculation that targeted a different field, because that is exactly why the method touches all three boxes and not only the result.

Walking one input through both versions makes the equivalence concrete. Take efficiency "80", consumer power "400" and an empty source box, so the first branch runs. Today the code sets efficiency and consumer BackColor to White, source BackColor to Red, efficiency and consumer ForeColor to Black, and source ForeColor to White. With the new lines, MarkComputedField(sourcePowerTextBox) runs after the source Text is assigned. It gives efficiency White/Black, consumer White/Black and source Red/White, the same end state. The individual properties are set in a different order, but all of it happens inside one click handler before the form repaints, so nothing in between is visible.

A second example: the user presses the period key in the consumer box on a device whose culture uses a comma as separator. Today consumerPowerTextBox_KeyPress finds no digit match, no Backspace and no separator match, so e.Handled becomes true and the period is dropped. With the shared handler attached to that box, the same three checks run on the same KeyChar against the same NumberFormatInfo.CurrentInfo, and the period is dropped just the same. A comma, or any digit from '0' to '9', still goes through.

Nothing else in the class has to follow. The Save handler reads the three boxes' Text and never touches colours. The navigation handlers only create other forms. The notEnoughValues flag and its message after the try block are outside the changed regions and keep their behaviour, because the branches that set the flag never coloured anything. The doc comment on InitializeComponent says it attaches every Click and KeyPress handler defined above; for KeyPress that remains accurate with one handler attached three times, though aboutMenuItem_Click is already not attached there. The resetButton_Click doc comment also still describes what happens.

There is one edge to check in MarkComputedField: it compares with reference equality, box == computed. That is the right test here, because the three fields are distinct TextBox instances created once in InitializeComponent and never replaced. The local array is rebuilt on each call, which costs nothing measurable for three items and avoids a field that would have to be kept in sync with the designer code.

A test for this should pin down the visible contract rather than the structure. For each of the three computable patterns, fill two boxes, click Calculate, and assert that only the empty box ends up with a red background and white text while the other two are white with black text. Then click Reset and assert that all three are white with black text and empty. A separate case should compute one field, then compute a different one, and check that the first result box has gone back to white. That covers the "undo earlier marking" promise.

For the key filter, the test can raise KeyPress on each of the three boxes with a digit, a letter, Backspace and the culture's separator. It should check e.Handled is false for the three allowed keys and true for the letter on every box. That confirms the shared handler is really attached to all three and not only to the first. It is also worth one case where Calculate fails with an input that NormalizeNumber probably rejects, asserting that the colours from the previous calculation are untouched.

@@ -91,17 +91,16 @@
 		
 		
 		/// <summary>
-		/// Runs for each character typed into the efficiency box and sets e.Handled to drop any
-		/// character that fails the checks, so the box can only receive ASCII digits, Backspace and
-		/// the current culture's decimal separator. For example, where the separator is a comma,
-		/// typing a period is swallowed. Text pasted into the box does not pass through this
-		/// filter.
-		/// </summary>
-		private void efficiencyTextBox_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			//номера 48-57 и 8(Backspace), 44(,)  											   					
-			bool allowed = false;
-			allowed = Regex.IsMatch(e.KeyChar.ToString(), "[0-9]"); 
+		/// Runs for each character typed into any of the three value boxes and sets e.Handled to
+		/// drop any character that fails the checks, so a box can only receive ASCII digits,
+		/// Backspace and the current culture's decimal separator. For example, where the separator
+		/// is a comma, typing a period is swallowed. Text pasted into a box does not pass through
+		/// this filter.
+		/// </summary>
+		private void valueTextBox_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			//номера 48-57 и 8(Backspace), 44(,)
+			bool allowed = Regex.IsMatch(e.KeyChar.ToString(), "[0-9]");
 
 			//Клавиша BackSpase
 			if (e.KeyChar == 8)
@@ -118,60 +117,23 @@
 
 			if (!allowed)
 				e.Handled = true;
-
-			allowed = false;
-		}
-		
-		/// <summary>
-		/// Applies the same character filter as the efficiency box to the consumer power box.
-		/// </summary>
-		private void consumerPowerTextBox_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			//номера 48-57 и 8(Backspace), 44(,)  											   					
-			bool allowed = false;
-			allowed = Regex.IsMatch(e.KeyChar.ToString(), "[0-9]"); 
-
-			//Клавиша BackSpase
-			if (e.KeyChar == 8)
-				allowed = true;
-
-			//Десятичный разделитель
-			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
-			System.Char dSeparator = System.Convert.ToChar(nfi.NumberDecimalSeparator);
-
-			if (e.KeyChar == dSeparator)
-				allowed = true;
-
-			if (!allowed)
-				e.Handled = true;
-
-			allowed = false;
-		}
-		
-		/// <summary>
-		/// Applies the same character filter as the efficiency box to the source power box.
-		/// </summary>
-		private void sourcePowerTextBox_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
-		{
-			//номера 48-57 и 8(Backspace), 44(,)  											  					
-			bool allowed = false;
-			allowed = Regex.IsMatch(e.KeyChar.ToString(), "[0-9]"); 
-
-			//Клавиша BackSpase
-			if (e.KeyChar == 8)
-				allowed = true;
-
-			//Десятичный разделитель
-			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
-			System.Char dSeparator = System.Convert.ToChar(nfi.NumberDecimalSeparator);
-
-			if (e.KeyChar == dSeparator)
-				allowed = true;
-
-			if (!allowed)
-				e.Handled = true;
-
-			allowed = false;
+		}
+		
+		/// <summary>
+		/// Gives the computed box a red background with white text and returns the other boxes to
+		/// a white background with black text. This undoes the marking left by any earlier
+		/// calculation that targeted a different field. Passing null returns all three boxes to
+		/// the unmarked look.
+		/// </summary>
+		private void MarkComputedField(TextBox computed)
+		{
+			TextBox[] boxes = new TextBox[] { efficiencyTextBox, consumerPowerTextBox, sourcePowerTextBox };
+			foreach (TextBox box in boxes)
+			{
+				bool isComputed = (box == computed);
+				box.BackColor = isComputed ? Color.Red : Color.White;
+				box.ForeColor = isComputed ? Color.White : Color.Black;
+			}
 		}
 		
 		/// <summary>
@@ -215,16 +177,7 @@
 								efficiencyTextBox.Text = efficiency;
 								consumerPowerTextBox.Text = Pn;
 								sourcePowerTextBox.Text = calculator.QuotientAlt(efficiency, Pn);
-								efficiencyTextBox.BackColor = Color.White;
-								consumerPowerTextBox.BackColor = Color.White;
-								// The computed field gets a red background with white text, and
-								// the two input fields go back to white with black text. This
-								// undoes the marking left by any earlier calculation that targeted
-								// a different field.
-								sourcePowerTextBox.BackColor = Color.Red;
-								efficiencyTextBox.ForeColor = Color.Black;
-								consumerPowerTextBox.ForeColor = Color.Black;
-								sourcePowerTextBox.ForeColor = Color.White;
+								MarkComputedField(sourcePowerTextBox);
 							}
 						}
 						else
@@ -236,12 +189,7 @@
 								efficiencyTextBox.Text = efficiency;
 								sourcePowerTextBox.Text = Ps;
 								consumerPowerTextBox.Text = calculator.ProductAlt(efficiency, Ps);
-								efficiencyTextBox.BackColor = Color.White;
-								consumerPowerTextBox.BackColor = Color.Red;
-								sourcePowerTextBox.BackColor = Color.White;
-								efficiencyTextBox.ForeColor = Color.Black;
-								consumerPowerTextBox.ForeColor = Color.White;
-								sourcePowerTextBox.ForeColor = Color.Black;
+								MarkComputedField(consumerPowerTextBox);
 							}
 							else
 								notEnoughValues = true;
@@ -256,12 +204,7 @@
 							consumerPowerTextBox.Text = Pn;
 							sourcePowerTextBox.Text = Ps;
 							efficiencyTextBox.Text = calculator.RatioAlt(Pn, Ps);
-							efficiencyTextBox.BackColor = Color.Red;
-							consumerPowerTextBox.BackColor = Color.White;
-							sourcePowerTextBox.BackColor = Color.White;
-							efficiencyTextBox.ForeColor = Color.White;
-							consumerPowerTextBox.ForeColor = Color.Black;
-							sourcePowerTextBox.ForeColor = Color.Black;
+							MarkComputedField(efficiencyTextBox);
 						}
 						else
 							notEnoughValues = true;
@@ -300,12 +243,7 @@
 				efficiencyTextBox.Text = "";
 				consumerPowerTextBox.Text = "";
 				sourcePowerTextBox.Text = "";
-				efficiencyTextBox.BackColor = Color.White;
-				consumerPowerTextBox.BackColor = Color.White;
-				sourcePowerTextBox.BackColor = Color.White;
-				efficiencyTextBox.ForeColor = Color.Black;
-				consumerPowerTextBox.ForeColor = Color.Black;
-				sourcePowerTextBox.ForeColor = Color.Black;
+				MarkComputedField(null);
 			}
 			catch
 			{
@@ -671,17 +609,17 @@
 			this.efficiencyTextBox.Name = "textBox1";
 			this.efficiencyTextBox.Size = new System.Drawing.Size(90, 21);
 			this.efficiencyTextBox.TabIndex = 4;
-			this.efficiencyTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(efficiencyTextBox_KeyPress);
+			this.efficiencyTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(valueTextBox_KeyPress);
 			this.consumerPowerTextBox.Location = new System.Drawing.Point(143, 76);
 			this.consumerPowerTextBox.Name = "textBox2";
 			this.consumerPowerTextBox.Size = new System.Drawing.Size(90, 21);
 			this.consumerPowerTextBox.TabIndex = 5;
-			this.consumerPowerTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(consumerPowerTextBox_KeyPress);
+			this.consumerPowerTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(valueTextBox_KeyPress);
 			this.sourcePowerTextBox.Location = new System.Drawing.Point(143, 115);
 			this.sourcePowerTextBox.Name = "textBox3";
 			this.sourcePowerTextBox.Size = new System.Drawing.Size(90, 21);
 			this.sourcePowerTextBox.TabIndex = 6;
-			this.sourcePowerTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(sourcePowerTextBox_KeyPress);
+			this.sourcePowerTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(valueTextBox_KeyPress);
 			this.resetButton.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.resetButton.ForeColor = System.Drawing.Color.White;
 			this.resetButton.Location = new System.Drawing.Point(13, 182);
